The chat quiz decides when the player has lost by reading the reputation bar back, instead of keeping its own count. Each wrong pick computes the new value from what the bar shows at that moment, but the bar only changes later, when cutscene 007 applies it. A quick second wrong pick can therefore cost nothing. A bar that never holds a value below zero would mean the game never ends. Reputation should drop by the same amount for every wrong pick, and the fourth wrong pick should reliably end the game.

Reputation in this game lives only in the UI. Play resets it with `ReputationBar.SetProgress(1.0f)`. DoOnIncorrect reads `ReputationBar.Progress`, subtracts 0.3f and hands `ReputationBar.SetProgressAction(...)` to `PlayCutscene` for cutscene 007. DoIt then decides whether the game is lost with `0 > ReputationBar.Progress`. So the bar is both the display and the only store of the game's state, and every decision depends on what the bar reports at the time it is read.

That causes two problems. The first is timing. DoOnIncorrect computes the new value at the moment of the pick, but it does not set it. It packs it into an action that the cutscene probably runs later, when it plays. Until then the bar still reports the old progress. The answer options from ShowQuestion are probably still on screen while cutscene 007 is queued. If the player clicks a second wrong answer in that window, HandleEvent calls DoOnIncorrect again, which reads the same untouched progress and requests the same value.

For example, with full reputation two fast wrong picks both read 1.0 and both request 0.7. The bar ends at 0.7 after two mistakes instead of about 0.4, and the player has bought a free guess. Repeated quickly, the loss threshold can be put off for as long as the player likes.

The second problem is the loss check itself. `0 > ReputationBar.Progress` only works if the bar stores the negative value it is asked for. The comment in DoIt already says each wrong pick "requests" 0.3 less, ending with a request for -0.2. A progress bar clamped to the 0 to 1 range is the usual behaviour, and I would have to check ChatReputationBehaviour to be sure this one does not clamp. If it does, the fourth pick leaves Progress at 0, `0 > 0` is false, DoIt asks the question again, and the game can never be lost.

There is a smaller issue of the same kind in the ReputationBar property. It goes through `Chat.SpeakerR` on every access and follows whichever speaker the frame holds. If the right speaker ever differs between Play and a later pick, the reputation read back is some other bar's value.

The fix is to give the game its own reputation value and treat the bar as a view of it. I add a private float `reputation`. Play sets it to the starting value and pushes that to the bar. DoOnIncorrect lowers it by the penalty straight away, at the pick, and passes the lowered value to `SetProgressAction`. DoIt compares `0 > this.reputation`. Nothing reads `ReputationBar.Progress` any more. The starting value and the penalty become two named constants, 1.0f and 0.3f, so the arithmetic the DoIt comment describes appears once in the code instead of being scattered as literals.

Other options are possible, but this one fits best. One is to apply the penalty to the bar directly with `SetProgress` at the pick and keep reading the bar. That would fix the timing but not the clamping, and it would move the bar change ahead of the cutscene that is meant to show it. Another is to count wrong picks and end at the fourth. That hard-codes a count where the present code expresses the rule as "below zero", and it still needs the float to drive the bar. A float mirrors today's rule exactly.

The normal case does not change. From 1.0f the value steps by 0.3f to 0.7f, about 0.4f, about 0.1f, then about -0.2f. That is the same sequence the bar is asked for today when each pick is handled only after the previous cutscene, and the fourth wrong pick is still the first that makes DoIt end the game. The bar receives the same requested values as before, including the negative one on the losing pick. I do not clamp it myself, because that would change what the bar is given and is not part of this fix. The only difference a caller would see is in the broken cases: fast repeated picks now each cost reputation, and the game ends even if the bar never reports a negative number.

Order inside DoOnIncorrect matters. The dictionary lookup `responseToQuestion [response]` stays first, so an id that is not a loaded answer still throws KeyNotFoundException before any reputation is taken. A failed lookup therefore does not leave the game penalised for a pick it never processed. The correct branch does not touch reputation, and picking the question line is still ignored, so HandleEvent keeps its structure.

Play must assign `reputation` before it calls `SetProgress`, and it already runs after Load, so replaying the game starts from full again just as the existing reset comment promises. The field sits next to `currentQuestion` and `correctAnswer` with the rest of the per-run state. DoIt's comment changes from "progress" to the game's own value and explains why the bar is not read back. The ReputationBar summary gains a sentence saying the bar only displays the value. The header comment says a wrong pick lowers reputation through cutscene 007, which is still true, so it stays. Sc008SceneConfig constructs the game with its text asset and calls Play, and neither the constructor nor Play changes signature, so that use compiles and behaves as before.

One edge case remains. Two fast wrong picks also mean cutscene 007 and DoIt run twice. With this change both runs see the fully lowered reputation, so if the second pick crossed zero, the first DoIt already ends the game. Whether overlapping picks should be blocked altogether is a separate question about input handling, not about how reputation is counted, and I leave it alone.

A test should drive the game with a bar stub that does not apply `SetProgressAction` until later and clamps at 0. Under those conditions it should check three things. Two wrong picks with no DoIt in between leave the game's reputation at about 0.4 and request 0.7 and then about 0.4 from the bar. DoIt after the fourth wrong pick ends the game even though the stub reports 0. DoIt after the third wrong pick still asks the current question again. A further case should check that Play after a lost game starts again from 1.0.

@@ -22,6 +22,17 @@
 	private Regex LINE_REGEX = new Regex(@"\s*(?<answer>[^\s]+)\s*=(?<question>.*)");
 	private Dictionary<string, string> responseToQuestion;
 	private IList<string> answers;
+
+	/// <summary>
+	/// Reputation taken by every wrong pick. From INITIAL_REPUTATION the fourth wrong pick is the
+	/// first that takes it below zero.
+	/// </summary>
+	private const float INCORRECT_PENALTY = 0.3f;
+
+	/// <summary>
+	/// Reputation at the start of every Play.
+	/// </summary>
+	private const float INITIAL_REPUTATION = 1.0f;
 	
 	public Sc008Game001(TextAsset questionAnswer)
 	{
@@ -40,7 +51,9 @@
 		this.Load(QuestionAnswer.text);
 		var config = (Sc008SceneConfig)MainSceneHandler.Instance.SceneConfig;
 		// Reset to full on every Play, so reputation lost in an earlier run does not carry over.
-		this.ReputationBar.SetProgress(1.0f);
+		// The game keeps its own value and the bar only mirrors it.
+		this.reputation = INITIAL_REPUTATION;
+		this.ReputationBar.SetProgress(this.reputation);
 		MainSceneHandler.Instance.Chat.Show(new ChatFrameShowParameters(CHARACTERS.Jeremy, config.OldManSpeaker, false, true, true));
 		MainSceneHandler.Instance.AddEventHandler(this);
 		ShowQuestion();
@@ -77,9 +90,12 @@
 
 	public void DoIt (object sender, object data, Action<IEnumerable<ActionParametered>, bool> onFinish)
 	{
-		// Progress starts at 1.0 and each wrong pick requests 0.3 less (0.7, 0.4, 0.1, then -0.2),
-		// so the fourth wrong pick is the first that would fall below zero.
-		if (0 > ReputationBar.Progress)
+		// Reputation starts at 1.0 and each wrong pick takes 0.3 (0.7, 0.4, 0.1, then -0.2),
+		// so the fourth wrong pick is the first that falls below zero. The game's own value is
+		// checked rather than the bar: DoOnIncorrect lowers it at the moment of the pick, while
+		// the bar only changes once the cutscene runs its progress action and need not hold a
+		// value below zero.
+		if (0 > this.reputation)
 		{
 			EndIncorrect();	
 		}
@@ -103,7 +119,8 @@
 
 	/// <summary>
 	/// Read through the chat's right speaker on every access, so it follows whichever speaker the
-	/// frame holds.
+	/// frame holds. It only displays the reputation; the value itself is kept in the reputation
+	/// field and is never read back from the bar.
 	/// </summary>
 	private ChatReputationBehaviour ReputationBar
 	{
@@ -140,7 +157,10 @@
 		// The response must be a loaded answer; the dictionary indexer throws KeyNotFoundException
 		// for any other id.
 		currentQuestion = responseToQuestion [response];
-		MainSceneHandler.Instance.PlayCutscene(Sc008CutScenes.CUTSCENE007, ReputationBar.SetProgressAction(ReputationBar.Progress - 0.3f));
+		// Lowered here, at the pick, so a second wrong pick made before the cutscene has applied
+		// the first one counts from the lowered value instead of the bar's old progress.
+		this.reputation -= INCORRECT_PENALTY;
+		MainSceneHandler.Instance.PlayCutscene(Sc008CutScenes.CUTSCENE007, ReputationBar.SetProgressAction(this.reputation));
 	}
 	
 	private void EndIncorrect()
@@ -185,4 +205,10 @@
 
 	private string currentQuestion;
 	private string correctAnswer;
+
+	/// <summary>
+	/// Current reputation, set by Play and lowered by every wrong pick. DoIt ends the game once it
+	/// falls below zero.
+	/// </summary>
+	private float reputation;
 }
